The tests only ever look up the first Cultivator piece with each sapling name, so a second copy of a sapling on the Cultivator would go unnoticed. The enforceBiomes test also turns the plug-in back on and plays it again, but nothing checks what a second run does to the saplings it already added. Coverage is wanted that each sapling is on the Cultivator exactly once, and that playing the plug-in again keeps the same sapling objects. That second run must add no pieces, leave the ZNetScene lookup and network registration as they were, and end with the plug-in switched off.

Every check on the three Cultivator saplings in this class reaches them through the Saplings helper. It finds the single Cultivator item in ObjectDB.instance.m_items, walks its m_buildPieces.m_pieces, and takes the first piece whose name matches each entry of SaplingNames. That First hides a whole class of fault. If the plug-in added "oak_sapling" twice, Saplings would still return one oak sapling, and every assertion built on it would pass. The Cultivator's build menu, meanwhile, would show the sapling twice. The helper's own summary admits that it picks the first match, so the weakness is there on its face.

The tests also create a situation where duplication is likely to appear. EnforceBiomesKeepsEachSaplingToItsOwnBiome sets Plugin.enabled back to true and calls PlayUntilOff, so the plug-in runs a second time against an ObjectDB that already holds its saplings. That run is probably meant only to rewrite m_onlyInBiome and m_biome on the existing pieces. Nothing checks that, though. A run that made fresh copies and appended them would still leave Saplings returning the originals, since those come first, and the biome assertions would then read the old, unrestricted objects or the new ones depending on order. Either way, no assertion points at the duplication itself.

I want two things pinned. The first is a plain count: for each sapling name, the number of Cultivator pieces carrying that name. Today, with one of each, that gives 1, 1, 1. If the plug-in appended a second oak sapling, Saplings would still return three objects, but the count would read 1, 2, 1, and the new assertion would fail where all the current ones pass. Counting has to look at every piece, so I split the table walk out of Saplings into a helper that returns all Cultivator pieces as an array. Saplings then takes its First from that array. It keeps its name, its result and its order, and every existing test sees exactly the same objects. A second small helper turns the pieces into the per-name counts in SaplingNames order, so both new checks read the same way.

The second thing is a replay test that changes no setting. It captures Saplings() and the total number of Cultivator pieces. It then turns the plug-in on, plays it until it is off again, and asserts several things afterwards. The plug-in is disabled. Saplings() returns the very same GameObjects, compared element by element with Assert.Equal as the ZNetScene test already does. The piece count has not grown, and the per-name counts are still 1, 1, 1. ZNetScene.GetPrefab still hands back those same objects for each name, and none of their ZNetViews has joined ZNetView.s_registered. Those last two matter because a second run that re-registered prefabs, or woke a copy on an active object, would break lookup and networking in ways the one-shot tests never exercise.

I check the total piece count as well as the per-name counts because the two catch different faults. Per-name counts catch a duplicated sapling. The total catches a run that adds anything else to the table, for instance a piece under a changed name that the per-name counts would not look for. Checking the object identity of the saplings catches the quieter fault of a run that removes the old piece and inserts a new one with the same name. That would leave every count unchanged while anything holding the earlier reference went stale.

The enforceBiomes test gets the same guard at the point where it already replays the plug-in. Before it flips the setting, it records Saplings(). After PlayUntilOff, it asserts that the plug-in is disabled, that the same objects come back, and that the counts are still 1, 1, 1. Only then does it read the biomes. Those biome assertions then describe the pieces that were there all along, not whichever copy happens to come first. Asserting that Plugin.enabled is false after PlayUntilOff matters too. PlayUntilOff stops after ten frames at most, so a plug-in that never switches itself off would leave the loop silently, and the test would go on to read half-applied state. Stating that the plug-in did turn off makes such a failure name its real cause.

I considered replacing First with Single inside Saplings, which would make every existing test fail on a duplicate. That would also change the helper's documented behaviour, and one failure mode would surface as an InvalidOperationException from deep inside a LINQ call in every test at once, rather than as one clear count mismatch. A separate count keeps Saplings as it is and gives the duplicate its own test with a readable expected-versus-actual message.

Order between tests needs thought, because the static constructor plays the game once for the whole class. xUnit runs the facts of one class one after another, so the two tests that re-enable the plug-in never overlap. The replay test leaves enforceBiomes false throughout, so it has nothing to restore. If it runs after the enforceBiomes test, the saplings already carry Meadows and Swamp biomes. The new test does not look at biomes, so its outcome does not depend on order. The count test is also order-independent: whenever it runs, the Cultivator should hold exactly one of each.

The header comment of the file lists what the tests check, and the new checks would make it incomplete. I extend it to say that each sapling is on the Cultivator exactly once, and that playing the plug-in again must leave the same saplings and add none. The summary on Saplings stays true as it is. The new pieces helper gets its own summary saying that it returns the whole table in order and that Single throws unless there is exactly one Cultivator.

The pieces helper copies m_pieces into an array with ToArray. The piece count taken before the replay is then a snapshot that cannot be changed by the plug-in writing to the live list. For the same reason the counts helper walks one copy rather than re-reading the table for each name.

I call nothing new from the game. The new code uses the same ObjectDB, ItemDrop, ZNetScene and ZNetView members as the existing tests, and only LINQ's Single, First, Select, ToArray and Count from System.Linq, which the file already imports. Plugin and PlayUntilOff are used just as the enforceBiomes test uses them. No existing assertion is dropped or loosened. The first test, the ZNetScene test, the network-view test and the recipe test all read the same objects as before.

@@ -1,9 +1,10 @@
 /*
  * Plays the game as the example does, once for all tests, and checks what the Plant_all_trees
- * plug-in leaves behind: three saplings on the Cultivator with their costs and grown trees, their
- * biomes when enforceBiomes is on, their lookup through ZNetScene, which network views are
- * registered, and the recipes the local player knows. Tests that change a setting set it back in
- * finally.
+ * plug-in leaves behind: three saplings on the Cultivator, each there exactly once, with their
+ * costs and grown trees, their biomes when enforceBiomes is on, their lookup through ZNetScene,
+ * which network views are registered, and the recipes the local player knows. Playing the
+ * plug-in again must leave the same saplings and add none. Tests that change a setting set it
+ * back in finally.
  */
 using System.IO;
 using System.Linq;
@@ -52,11 +53,27 @@
     }
 
     /// <summary>
+    /// Returns every build piece of the Cultivator, in table order, as a copy of the table; Single
+    /// throws unless there is exactly one Cultivator item.
+    /// </summary>
+    private static GameObject[] CultivatorPieces() => ObjectDB.instance.m_items.Single(item => item.name == "Cultivator")
+        .GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces.m_pieces.ToArray();
+
+    /// <summary>
     /// Returns the first Cultivator piece with each name, in SaplingNames order; First throws if a
     /// name is not on the table.
     /// </summary>
-    private static GameObject[] Saplings() => SaplingNames.Select(name => ObjectDB.instance.m_items.Single(item => item.name == "Cultivator")
-        .GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces.m_pieces.First(piece => piece.name == name)).ToArray();
+    private static GameObject[] Saplings() => SaplingNames.Select(name => CultivatorPieces().First(piece => piece.name == name)).ToArray();
+
+    /// <summary>
+    /// Returns how many Cultivator pieces carry each name, in SaplingNames order, so that a second
+    /// copy hidden behind First in Saplings still shows.
+    /// </summary>
+    private static int[] SaplingCounts()
+    {
+        var pieces = CultivatorPieces();
+        return SaplingNames.Select(name => pieces.Count(piece => piece.name == name)).ToArray();
+    }
 
     [Fact]
     public void TheThreeSaplingsAreOnTheCultivatorWithTheirCostsAndTrees()
@@ -71,18 +88,30 @@
     }
 
     [Fact]
+    public void EachSaplingIsOnTheCultivatorOnce()
+    {
+        // Saplings takes the first piece with each name, so count every piece that carries it.
+        Assert.Equal(new[] { 1, 1, 1 }, SaplingCounts());
+    }
+
+    [Fact]
     public void EnforceBiomesKeepsEachSaplingToItsOwnBiome()
     {
         // 1023 sets every biome bit, so the saplings start out placeable and growing everywhere.
         var everyBiome = (Heightmap.Biome)1023;
         Assert.All(Saplings(), sapling => Assert.Equal((everyBiome, everyBiome), (sapling.GetComponent<Piece>().m_onlyInBiome, sapling.GetComponent<Plant>().m_biome)));
+        var saplings = Saplings();
         PlantAllTrees.enforceBiomes.Value = true;
         try
         {
             // Turning it on again makes Frame.Play send it Update until it switches itself off
-            // with the setting on.
+            // with the setting on; it must change the saplings already there rather than add new
+            // ones, so the biomes below are read from the same objects.
             Plugin.enabled = true;
             PlayUntilOff();
+            Assert.False(Plugin.enabled);
+            Assert.Equal(saplings, Saplings());
+            Assert.Equal(new[] { 1, 1, 1 }, SaplingCounts());
             Assert.Equal(new[] { Heightmap.Biome.Meadows, Heightmap.Biome.Meadows, Heightmap.Biome.Swamp }, Saplings().Select(sapling => sapling.GetComponent<Piece>().m_onlyInBiome));
             Assert.Equal(new[] { Heightmap.Biome.Meadows, Heightmap.Biome.Meadows, Heightmap.Biome.Swamp }, Saplings().Select(sapling => sapling.GetComponent<Plant>().m_biome));
         }
@@ -90,6 +119,22 @@
         {
             PlantAllTrees.enforceBiomes.Value = false;
         }
+    }
+
+    [Fact]
+    public void PlayingThePlugInAgainKeepsTheSaplingsAndAddsNone()
+    {
+        var saplings = Saplings();
+        var pieceCount = CultivatorPieces().Length;
+        // With every setting as it was, a second run must find its saplings already in place.
+        Plugin.enabled = true;
+        PlayUntilOff();
+        Assert.False(Plugin.enabled);
+        Assert.Equal(saplings, Saplings());
+        Assert.Equal(pieceCount, CultivatorPieces().Length);
+        Assert.Equal(new[] { 1, 1, 1 }, SaplingCounts());
+        Assert.Equal(saplings, SaplingNames.Select(name => ZNetScene.instance.GetPrefab(name)));
+        Assert.All(saplings, sapling => Assert.DoesNotContain(sapling.GetComponent<ZNetView>(), ZNetView.s_registered));
     }
 
     [Fact]
